Every colossal head is clean-shaven. Headdress, eyes, nose and chipped side vary, but the lower face is always the same bare lips and chin on the same tapering jaw, so a scene cannot show a bearded king or god. Let a caller of `ColossalHead.Paint` ask for a beard, either in rows of curls or combed into long locks. It should cover jaw and chin, leave the mouth readable, come with a moustache and give the jaw a fuller outline. Callers that ask for nothing must keep exactly the heads they get today, seed for seed.

`Paint` builds a `Head` from four draws on `look`: `look.Next(4)` for the headdress, then three `look.Chance` calls for open eyes, broken nose and chipped side. Nothing there touches the lower face. In the relief the mouth and chin are fixed bumps and dips: a lower lip at 0.575, a dark line at 0.522, a dip at 0.660 and a chin at 0.800. Each is the same for every head, so the only way to get a different lower face is to carve something new over it.

The first decision is who chooses the beard. The obvious move is a fifth draw on `look`, next to the others. I don't want that: a draw placed among the existing ones would shift every later choice, which is just what the comment above the constructor call warns about, and even a draw placed last would put beards on heads that are clean-shaven today. The ruins feature calls `Paint` with nine arguments and a seeded source, and its heads have to stay as they are. So the beard becomes an optional last parameter that defaults to none and consumes no randomness.

The second decision is its type. A flag would cover one style, but the request has two, curled and combed, so a small public enum beside `Headdress` fits the way this class already names its variants. `None` is its first member and the default. I keep it apart from `Headdress` because a beard combines with any of the four; folding it in would multiply members and would also upset the meaning of `look.Next(4)`.

For the carving I need an area and a texture. The area is a function of distance from the facial midline and height. Its upper edge sits at y = 0.66 within 0.2 of the midline, climbs as it moves outward, and levels at y = 0.30 from 0.7 on. That shape passes under the lower lip and runs up the jaw like a real beard line. Coverage goes from 0 at the edge to 1 a further 0.06 down, so the boundary is a short slope and not a jump in height.

Inside that area the beard has to replace the skin, not sit on top of it. If I merely added curls to the running sum, the chin bump would push through them as a smooth dome. So the relief moves from its current value toward the beard's own value by the coverage. Take the midline at y = 0.8 with the face looking straight ahead. Today the chin term is at its centre and contributes its full 0.30. With a combed beard the edge there is 0.66, the coverage clamps to 1, and the result is 0.16 plus a lock term of about 0.016, so roughly 0.176 whatever the chin was. At y = 0.575, the centre of the lower lip, the coverage is 0 and the lip keeps its height.

For the curled style I reuse `Curl`, which already gives a dome inside a unit disc and a -0.05 gap between discs. Over a lift of 0.16 the gaps sit at 0.11, still proud of the plane. I pass it the shifted facial coordinate and not the raw one, so that the curls turn with the face. A second curl pattern would only duplicate this one, and using the same function makes a curled beard match curled hair.

The combed style is a sine across the face with an amplitude of 0.06. The horizontal distance is divided by a factor that grows with y, so the locks spread as they descend, and a slight wave keeps them from looking ruled. I use the absolute distance from the midline, which makes both halves mirror each other and leaves a natural parting under the chin. The divisor is 0.7 plus half of y, which stays positive for any height on the head, so no division goes wrong even where the coverage is zero and the value is discarded.

The moustache is a separate additive bump on each side, centred 0.17 from the midline, with a crest that drops slightly as it goes outward. At its centre the crest is at about y = 0.40, above the mouth terms. On the midline it falls to roughly 0.28 of its strength, because `Gauss` is e to the minus (0.17/0.15) squared there, so it parts under the nose. I add it before the blend, so that where its outer end meets the beard, the beard wins.

The outline matters as much as the carving, because at a distance only the silhouette shows. `HalfWidth` tapers below y = 0.25 by 0.24, from 0.95 to 0.71 at y = 1. With a beard the taper is 0.08, so the half width at y = 1 is 0.87. The power term is zero at y = 0.25, so both tapers start from the same 0.95 and there is no step in the outline. Under a headcloth the width is already at least 1.1 there, so the cloth still decides the silhouette and only the carving changes.

The fuller jaw stays below the 0.95 it starts from, so it never exceeds the head's widest part, and the shadow band of 1.25 radii on each side still reaches past it. I see no need to alter the shadow. The ear bump for curls and the crown is applied after the beard, so it stays on top where the two come near each other.

The comments need care too. The one on the profile states the 0.71 figure as the only taper, which stops being the whole truth, so it should give both. The one on draw order should say that the beard takes no draw, since the next person to extend this will look there first. The overview at the top should mention the beard as well.

A test should pin the compatibility first: painting with the same seed, once with the beard omitted and once with it given as none, must produce identical canvases and leave the random source in the same state. Then, for one seed, each style should differ from the bare head below the mouth, and the two styles should differ from each other, while pixels around the eyes stay equal. A last case could paint a bearded head at facing -1 and 1 to check that the carving follows the turned face.

@@ -1,6 +1,7 @@
 /*
- * Paints a fallen colossal stone head with a soft ground shadow, a carved face and one of four
- * headdresses. Paint makes its random choices in a fixed order and stores them in a Head. The Head
+ * Paints a fallen colossal stone head with a soft ground shadow, a carved face, an optional beard
+ * and one of four headdresses. Paint makes its random choices in a fixed order and stores them in a
+ * Head, along with the beard, which the caller picks and which uses no random draw. The Head
  * owns the local frame (centre, scale and a slight tilt) and converts between canvas and local
  * coordinates. The head polygon comes from Head.Outline, and Head.Color shades each of its pixels
  * from the slopes of the Relief height field, plus noise, cavity darkening, ground darkening and
@@ -28,13 +29,27 @@
         Helmet
     }
 
+    /// <summary>
+    /// How the lower face is carved. It combines freely with every headdress.
+    /// </summary>
+    public enum Beard
+    {
+        None,
+        Curled,
+        Combed
+    }
+
     /// <param name="facing">-1..1.</param>
-    public static void Paint(Canvas canvas, UniverseScene scene, Rgb stone, Rgb moss, double u, double groundV, double size, double facing, IRandomSource look)
+    /// <param name="beard">
+    /// Curled or combed covers the jaw and chin, adds a moustache and fills out the jaw line.
+    /// </param>
+    public static void Paint(Canvas canvas, UniverseScene scene, Rgb stone, Rgb moss, double u, double groundV, double size, double facing, IRandomSource look, Beard beard = Beard.None)
     {
         // Arguments are evaluated left to right, so look is drawn from in this order: headdress,
         // open eyes (50%), broken nose (35%), then the chipped side. Reordering them changes every
-        // head for a given seed.
-        Head head = new(canvas.Aspect, u, groundV, size, facing, (Headdress)look.Next(4), look.Chance(0.5), look.Chance(0.35), look.Chance(0.5) ? -1 : 1);
+        // head for a given seed. The beard comes from the caller and takes no draw, so a bearded
+        // head keeps the other features its seed gives it.
+        Head head = new(canvas.Aspect, u, groundV, size, facing, (Headdress)look.Next(4), look.Chance(0.5), look.Chance(0.35), look.Chance(0.5) ? -1 : 1, beard);
 
         // The shadow band spans 1.25 head radii on each side of u, and 1 - across² makes it a
         // parabola. At the centre the shade is -0.6, at across 0.5 it is -0.45, and at the ends it
@@ -124,7 +139,7 @@
 
     // ── the head itself ─────────────────────────────────────────────────────
 
-    private sealed class Head(double aspect, double u, double groundV, double size, double facing, Headdress wear, bool openEyes, bool brokenNose, int chipSide)
+    private sealed class Head(double aspect, double u, double groundV, double size, double facing, Headdress wear, bool openEyes, bool brokenNose, int chipSide, Beard beard)
     {
         /// <summary>
         /// Rx is divided by aspect, so the head's half width in v-scale units is size * 0.42.
@@ -166,11 +181,14 @@
         /// <summary>
         /// The bare profile has three pieces. Above y = -0.30 is an elliptical cap that reaches 0
         /// at y = -1.02, matching TopY(0). Down to y = 0.25 is a slight swell from 0.95 to about
-        /// 0.98. Below that it tapers to 0.71 at y = 1.
+        /// 0.98. Below that it tapers to 0.71 at y = 1, or only to 0.87 where a beard fills out the
+        /// jaw.
         /// </summary>
         public double HalfWidth(double y)
         {
-            double cheek = y < -0.30 ? 0.95 * Math.Sqrt(Math.Max(0, 1 - Math.Pow((y + 0.30) / 0.72, 2))) : y < 0.25 ? 0.95 + 0.03 * Math.Sin((y + 0.30) / 0.55 * Math.PI) : 0.95 - 0.24 * Math.Pow((y - 0.25) / 0.75, 1.4);
+            // Both tapers start from 0.95 at y = 0.25, so a beard puts no step in the outline.
+            double taper = beard == Beard.None ? 0.24 : 0.08;
+            double cheek = y < -0.30 ? 0.95 * Math.Sqrt(Math.Max(0, 1 - Math.Pow((y + 0.30) / 0.72, 2))) : y < 0.25 ? 0.95 + 0.03 * Math.Sin((y + 0.30) / 0.55 * Math.PI) : 0.95 - taper * Math.Pow((y - 0.25) / 0.75, 1.4);
             // A headcloth makes the width at least 1.1 below y = -0.45, growing to 1.22 from y =
             // 0.9 down, and scales the cap above that by 1.06. A helmet scales the width by 1.05
             // above y = -0.25. The guarded headcloth arm must stay ahead of the plain one.
@@ -289,6 +307,17 @@
                 c -= 0.55 * Gauss(cheek, y - 0.522, 0.25, 0.012);
                 c -= 0.20 * Gauss(cheek, y - 0.660, 0.15, 0.030);
                 c += 0.30 * Gauss(cheek, y - 0.800, 0.22, 0.09);
+
+                if (beard != Beard.None)
+                {
+                    // The moustache is one bump per side, 0.17 from the midline. It parts under
+                    // the nose and droops slightly outward.
+                    c += 0.3 * Gauss(fromMidline - 0.17, y - 0.365 - 0.2 * fromMidline, 0.15, 0.03);
+
+                    // The beard replaces the skin under it instead of adding to it, otherwise the
+                    // chin would bulge through the carving.
+                    c += (BeardRelief(cheek, y) - c) * BeardCover(fromMidline, y);
+                }
 
                 if (Wear is Headdress.Curls or Headdress.Crown)
                 {
@@ -360,6 +389,34 @@
         }
 
         /// <summary>
+        /// How far the beard hides the skin: 0 down to its upper edge, 1 from 0.06 below it.
+        /// </summary>
+        private static double BeardCover(double fromMidline, double y)
+        {
+            // The edge lies at y = 0.66 under the mouth, climbs from 0.2 off the midline and
+            // levels out at y = 0.30 along the jaw from 0.7 outward.
+            double edge = 0.66 - 0.36 * Math.Clamp((fromMidline - 0.2) / 0.5, 0, 1);
+            return Math.Clamp((y - edge) / 0.06, 0, 1);
+        }
+
+        /// <summary>
+        /// Relief of the beard alone: a lift of 0.16 with curls or long locks carved into it.
+        /// </summary>
+        private double BeardRelief(double cheek, double y)
+        {
+            if (beard == Beard.Curled)
+            {
+                return 0.16 + Curl(cheek, y);
+            }
+
+            // The divisor grows downward, so the locks fan out toward the ground, and the wave
+            // keeps them from looking ruled. The absolute value mirrors them about the midline.
+            double fan = 0.7 + 0.5 * y;
+            double wave = 0.03 * Math.Sin(y * 16);
+            return 0.16 + 0.06 * Math.Sin((Math.Abs(cheek) / fan + wave) * 38);
+        }
+
+        /// <summary>
         /// Returns 1 at the centre and e^-1, about 0.37, one width away along either axis.
         /// </summary>
         private static double Gauss(double dx, double dy, double sx, double sy) => Math.Exp(-(dx / sx * (dx / sx) + dy / sy * (dy / sy)));
